Unchecking "Select PIN pad" on the iCT250 panel always blanks the shared Pinpads SelectedDevice, even when another pad has been selected since this panel last refreshed and its box is only stale. That clears another pad's selection and leaves no pad selected. Unchecking should clear the selection only while it still names this pad. Otherwise it should leave the stored choice alone and not ask for security.

The select box writes straight to the Pinpads element. Checking it stores "Ingenico iCT250" in SelectedDevice. Unchecking it calls UpdateSelectedDevice(string.Empty), which runs the security check, writes an empty SelectedDevice and sends DeviceSelected. The attribute holds one name shared by every pad panel, and this panel only re-reads it when UpdateSelectedDeviceState is called. So the box can show checked while the document already names another pad. The unchecked handler never looks at what is stored. It assumes that unchecking its own box means its own pad is the selection being removed.

Here is an example. SelectedDevice is "Ingenico iCT250" when the panel opens, so the box starts checked. Another pad is then selected elsewhere and the attribute becomes that pad's name, but this panel has not been refreshed. The user unchecks the box here. Today the user gets a security prompt, the attribute becomes "", and DeviceSelected goes out, so no pad is selected at all. With the fix, the handler reads SelectedDevice first. It does not match DeviceName, so the handler returns: no prompt, the other pad's name stays, and no message is sent. The box ends up unchecked, which matches the document because this pad is not the selection. In the normal case, where the attribute is "Ingenico iCT250", unchecking behaves as before: security check, empty attribute, DeviceSelected.

I put the comparison in the Unchecked handler, before UpdateSelectedDevice, and not after the security check inside it. In the stale case nothing is written, so prompting for security there would be pointless. UpdateSelectedDevice keeps its shape, and its revert-on-failure path is untouched. I pull the "does SelectedDevice name this pad" test into a small private method because the same GetAttribute/Equals expression already appears in the constructor and in UpdateSelectedDeviceState. Those two lines stay as they are, so the change stays limited to the deselect path. The Checked path is left alone. Selecting this pad is meant to replace whatever was there, as the header comment says. Writing the same name again when this pad is already selected is harmless.

The edge case of a missing attribute is safe. GetAttribute returns an empty string, which does not equal DeviceName, so unchecking writes nothing. Clearing an already-empty selection would have been a no-op apart from the extra DeviceSelected, so nothing is lost. The header comment now says that unchecking clears SelectedDevice only while it names this pad, so it stays accurate. Nothing public changes. The panel is still registered as the same IIct250Control.

A test should cover the stale case. Build the panel with SelectedDevice equal to DeviceName, then set the attribute to another name. Unchecking should leave that name, send no DeviceSelected and not invoke the security check. A second test should pin the ordinary case: with SelectedDevice equal to DeviceName, unchecking after a passing security check leaves an empty attribute and sends one DeviceSelected.

@@ -3,7 +3,9 @@
  * Devices/Pinpads/Ict250 into the controls, and Save writes the port and signature options back.
  * The select box works apart from Save: it writes the Pinpads SelectedDevice attribute as soon as
  * it changes, after a security check. SelectedDevice holds a single name, so selecting this pad
- * replaces whichever pad was selected before. The _ignore flag marks check box changes made from
+ * replaces whichever pad was selected before. Unchecking clears SelectedDevice only while it still
+ * names this pad, so a stale box never wipes another pad's selection. The _ignore flag marks check
+ * box changes made from
  * code so the box's handlers skip them.
  */
 using System.Windows;
@@ -87,7 +89,17 @@
         private void cbSelectDevice_Unchecked(object sender, RoutedEventArgs e)
         {
             if (_ignore) return;
+            // SelectedDevice may name another pad chosen since this panel last read it. The box was
+            // then only stale: this pad is not the selection, so there is nothing to clear, no
+            // security check is needed and the other pad's selection stays as it is.
+            if (!IsThisDeviceSelected())
+                return;
             UpdateSelectedDevice(string.Empty);
+        }
+
+        private bool IsThisDeviceSelected()
+        {
+            return _pinpads.GetAttribute("SelectedDevice").Equals(DeviceName);
         }
 
         private void UpdateSelectedDevice(string value)
